Let callers say how serious a logged exception was and when it happened. Today an application log record filled from an exception log item is always stored as an error, and its date is the moment the record was created. An exception that was caught and recovered from therefore looks like a failure, and one written to the log some time later is sorted at the wrong time.

It should be possible to supply both facts while filling the record. Stored dates must remain local time even when a UTC time is supplied. Existing calls must keep producing error entries with the creation date.

FillFromExceptionLogItem takes the log item and a user id, and decides everything else itself. It assigns NotificationType.Error to LogType without asking, and it never touches Date. The date on the record is therefore whatever it held before the call, which for a fresh record is the local time stamped at creation. Both choices are reasonable defaults, but they are really facts about the exception, and the caller is the one who knows them.

The severity matters because not every exception is a failure. Code that catches something, retries and succeeds may still want the details kept, only not as an error. Today such a caller has to fill the record and then overwrite LogType afterwards, which works but is easy to forget and leaves the method claiming something the caller disagrees with. The time matters because Date is the column with a descending sort order in its PropertySettings. If items are collected first and written later, they line up by when they were written, not by when things went wrong.

I want both facts to go in through the fill itself. The two-argument method stays with its exact signature and forwards NotificationType.Error to a second overload, which takes the log type and an optional time of occurrence. I could instead append optional parameters to the existing method, which would be shorter. However, that alters the signature that already compiled callers bind to, and a separate overload costs only a few lines. In the new overload the log type is required, so a two-argument call can only resolve to the old form and there is no ambiguity.

The time needs some care, because the entity's convention is local time. If a caller hands over a UTC value and I store it as it comes, the row sits among local times with the wrong offset and nothing reveals it. So a value whose Kind is Utc is converted with ToLocalTime before it is assigned. I must not call ToLocalTime on everything, though: for an Unspecified value the framework assumes UTC and shifts it, which would corrupt a time that was already local but lost its Kind, as probably happens to values read back from a database. Local and Unspecified values are therefore stored unchanged, and the parameter's documentation says so.

Take an exception that occurs at 09:58 local time and whose record is created at 10:05. Under the present lines the record is an error dated 10:05, whatever the caller knows. With the new overload and a local 09:58, Date becomes 09:58 and LogType is the value passed in. On a machine one hour ahead of UTC, passing 08:58 marked as Utc also gives 09:58, while 09:58 with Kind Unspecified stays 09:58.

When no time is given, Date is left alone instead of being set to the current time again. That keeps the old call identical in effect: a record created at 10:05 and filled at 10:06 still says 10:05, and a date somebody assigned by hand before filling survives. Stamping inside the fill would quietly break both, so the assignment sits behind a HasValue check.

The source, message and stack trace text are still built from the log item the same way for every severity. I considered dropping the stack trace for milder entries, but the details are the reason to log a recovered exception at all, so the log type only labels the record. The comment at the top of the class says the item is copied as an error entry, which is no longer the whole truth, so it has to be reworded, and Date deserves a short summary stating what it holds and in which time zone.

Tests should pin down that the two-argument call yields NotificationType.Error and leaves Date untouched, and that a different log type passed in ends up in LogType. For the time, they should cover a local value, an Unspecified value and a Utc value, comparing the last with its own ToLocalTime result so the test does not depend on the machine's time zone.

@@ -3,8 +3,9 @@
  * RecordId. Each stored field reads and writes through the base GetPropertyValue and
  * SetPropertyValue. Newly created records are stamped with the current local time, while records
  * loaded from the database keep their stored date. FillFromExceptionLogItem copies an exception
- * log item into these fields as an error entry. UserRowId and UserName are non-persistent views
- * over the User association, so the user can be shown and set by numeric id.
+ * log item into these fields, as an error entry unless the caller names another log type, and can
+ * replace the creation stamp with the time the exception occurred. UserRowId and UserName are
+ * non-persistent views over the User association, so the user can be shown and set by numeric id.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -67,6 +68,10 @@
         set => SetPropertyValue(nameof(StackTrace), value);
     }
 
+    /// <summary>
+    /// Local time of the entry: when the record was created, or when the logged exception occurred
+    /// if that time was given while filling the record.
+    /// </summary>
     [LocalizedDescription(nameof(Date), typeof(AppLogLocalization))]
     [PropertySettings("", null, true, true, false, false, false, 0, DevExpress.Data.ColumnSortOrder.Descending, 0, 0, true, false, 0, false, false, false, false)]
     public DateTime Date
@@ -98,15 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills this record from an exception log item as an error entry and leaves Date as it is.
+    /// </summary>
     public void FillFromExceptionLogItem(BaseExceptionLogItem logItem, int? userId)
+    {
+        FillFromExceptionLogItem(logItem, userId, NotificationType.Error);
+    }
+
+    /// <summary>
+    /// Fills this record from an exception log item with the given log type.
+    /// </summary>
+    /// <param name="logItem">The exception log item to copy.</param>
+    /// <param name="userId">Key of the user the entry belongs to, if any.</param>
+    /// <param name="logType">How the entry is classified.</param>
+    /// <param name="occurredAt">
+    /// When the exception occurred. UTC values are converted to local time, all others are stored
+    /// unchanged. Leave it out to keep the current Date.
+    /// </param>
+    public void FillFromExceptionLogItem(BaseExceptionLogItem logItem, int? userId, NotificationType logType, DateTime? occurredAt = null)
     {
         UserRowId = userId;
         // Joins class and method with " | ", giving for example "Importer | Run".
         Source = logItem.ExceptionClass + " | " + logItem.ExceptionMethod;
-        LogType = NotificationType.Error;
+        LogType = logType;
         Message = logItem.ExceptionOuterMessage + " | " + logItem.ExceptionMessage;
         // Stored as an empty string rather than null when the item yields no text.
         StackTrace = logItem.ToLogText() ?? string.Empty;
+
+        if (occurredAt.HasValue)
+        {
+            Date = ToLocalLogTime(occurredAt.Value);
+        }
+    }
+
+    private static DateTime ToLocalLogTime(DateTime time)
+    {
+        // Only values marked as UTC are converted. ToLocalTime would also shift Unspecified values,
+        // which are taken to be local here.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
     }
 
     [NonPersistent]
